The opening-hours columns of the chat topic table exist only as 21 separate constants, one for each weekday and each of enabled, start and stop. Code that holds a DayOfWeek has no way to get from it to the matching column, so it must carry its own weekday mapping, where a swapped day would go unnoticed. Make it possible to ask this class for the enabled, start or stop column of a given DayOfWeek. A value that is not a real weekday should be rejected rather than answered with some column. All existing constants keep their names and values.

The class holds the weekday opening hours as flat constants. The comment above them states the pattern: three columns per day, named day_enabled, day_start and day_stop, from mon through sun, 21 in all. That suits a query that reads every day at once, but it gives no help to code that starts from a date and wants the columns for that one day.

The natural key for such code is the platform's DayOfWeek, which is what DateTime hands out. Nothing in these constants connects the two. A caller who wants to know when a topic opens today has to write a seven-way choice, and needs it again for the closing time and for the enabled flag. Each copy is a place where Saturday and Sunday can be exchanged, and the result is still a valid column name, so the query runs and simply reads the wrong day.

There is a second trap in the ordering. The columns run from Monday to Sunday, while DayOfWeek numbers Sunday as 0 and Monday as 1. Anyone who lines the constants up in the order the comment describes and indexes them with the enum's number ends up one day off for every day. The mapping belongs next to the constants, where it is settled once and by name.

I want three public lookups, one per suffix: GetDayEnabledColumn, GetDayStartColumn and GetDayStopColumn. A single method with a second argument for the suffix would need either a new enum or a string that can be mistyped, which is more surface than three well-named methods. The three stay aligned with the three suffixes the comment already describes, and each reads clearly where it is called.

The other tempting route is to build the name from a prefix, for instance the first three letters of the day in lower case plus the suffix. It would be shorter and it does happen to fit these names, but it would create a second source for strings the class already spells out, and a search for the uses of a constant such as SunStop would miss it. Passing the existing constants through keeps every literal in one place, and a renamed member then fails to compile instead of drifting.

All three lookups share one private helper, ForDay, which takes the day and the seven candidates in Monday-to-Sunday order, the same order as the constants. Its switch names each enum member, so the enum's numeric order does not matter. The price is a call with seven strings in a row, which the compiler cannot check for order. Keeping the week order the same in all three calls makes a slip easy to spot when reading them.

Take Monday and the opening time. Today a caller has to know to write MonStart to get "mon_start"; holding DayOfWeek.Monday alone leads nowhere. With the lookup, GetDayStartColumn(DayOfWeek.Monday) reaches the Monday case and returns MonStart, which is "mon_start". For Sunday, whose enum value is 0, GetDayStopColumn returns SunStop, "sun_stop", although Sunday comes last in the column order.

An enum in C# can hold any number, so (DayOfWeek)7 is possible, and it is a plausible mistake for someone who counts Sunday as the seventh day. Falling back to any column there would hide the error and read some other day's hours. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. There is no sensible neutral answer either, since a null column name would only fail later inside a query.

The constants themselves stay as they are, so code that uses MonEnabled or SunStop directly is unaffected. The file needs a using for System, because both DayOfWeek and the exception live there. The class summary speaks only of constant values, which stops being the whole story, so it should mention the lookups, and so should the header and the weekday comment. The lunch comment already contrasts its single pair with the per-day columns; it is worth saying there that lunch hours have no weekday lookup, so that nobody goes looking for one. Being static methods rather than constants, the lookups cannot be used in attributes or case labels, where the constants remain the right choice.

A test should go through all seven DayOfWeek values for each of the three methods and compare against literal strings such as "mon_enabled", "sat_stop" and "sun_stop", 21 comparisons in total. Comparing with literals rather than with the constants also pins the column names down. Monday, Saturday and Sunday are the cases most likely to expose an ordering mistake. One more check should confirm that (DayOfWeek)7 and (DayOfWeek)(-1) throw ArgumentOutOfRangeException from each method.

@@ -2,12 +2,15 @@
  * Names the chat_topic table and its many columns: description and language; acceptance and alert
  * settings; widget appearance and form settings; opening hours for each weekday; lunch hours; bot
  * script references; and offline-form limits. Every column string is snake_case except
- * tzLocationId.
+ * tzLocationId. The opening-hours columns of a weekday can also be looked up by DayOfWeek.
  */
+using System;
+
 namespace ZenreTix.CD.DSL.Database
 {
     /// <summary>
-    /// Human readable constant values for all DSL column and table names
+    /// Human readable constant values for all DSL column and table names, with lookups for the
+    /// weekday columns
     /// </summary>
     public static class T_ChatTopic
     {
@@ -82,7 +85,8 @@
         /// <summary>
         /// Each weekday has three columns named day_enabled, day_start and day_stop, from mon
         /// through sun. Seven days times three suffixes give 21 constants, and the members must
-        /// stay in step with that pattern.
+        /// stay in step with that pattern. After sun_stop there is one lookup method per suffix,
+        /// which takes a DayOfWeek and returns the matching constant.
         /// </summary>
         public const string MonEnabled = "mon_enabled";
         public const string MonStart = "mon_start";
@@ -105,6 +109,31 @@
         public const string SunEnabled = "sun_enabled";
         public const string SunStart = "sun_start";
         public const string SunStop = "sun_stop";
+
+        /// <summary>
+        /// Returns the day_enabled column of the given weekday.
+        /// </summary>
+        public static string GetDayEnabledColumn(DayOfWeek day)
+        {
+            return ForDay(day, MonEnabled, TueEnabled, WedEnabled, ThuEnabled, FriEnabled, SatEnabled, SunEnabled);
+        }
+
+        /// <summary>
+        /// Returns the day_start column of the given weekday.
+        /// </summary>
+        public static string GetDayStartColumn(DayOfWeek day)
+        {
+            return ForDay(day, MonStart, TueStart, WedStart, ThuStart, FriStart, SatStart, SunStart);
+        }
+
+        /// <summary>
+        /// Returns the day_stop column of the given weekday.
+        /// </summary>
+        public static string GetDayStopColumn(DayOfWeek day)
+        {
+            return ForDay(day, MonStop, TueStop, WedStop, ThuStop, FriStop, SatStop, SunStop);
+        }
+
         public const string CustomQueueText = "custom_queue_text";
         /// <summary>
         /// bot_enabled and bot_name come before four script columns, each named bot_event_scriptid.
@@ -121,7 +150,7 @@
         public const string BotMessageReceivedScriptid = "bot_message_received_scriptid";
         /// <summary>
         /// use_lunch_hours with lunch_start and lunch_stop mirrors the opening-hours columns but
-        /// holds a single pair rather than one per day.
+        /// holds a single pair rather than one per day, so there is no weekday lookup for it.
         /// </summary>
         public const string UseLunchHours = "use_lunch_hours";
         public const string LunchStart = "lunch_start";
@@ -144,5 +173,25 @@
         /// </summary>
         public const string WidgetEnableRating = "widget_enable_rating";
         public const string WidgetRatingText = "widget_rating_text";
+
+        /// <summary>
+        /// Picks the column that belongs to the weekday. The columns are passed from mon to sun,
+        /// while DayOfWeek counts from Sunday, so the days are matched by name and not by number.
+        /// </summary>
+        private static string ForDay(DayOfWeek day, string mon, string tue, string wed, string thu,
+            string fri, string sat, string sun)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mon;
+                case DayOfWeek.Tuesday: return tue;
+                case DayOfWeek.Wednesday: return wed;
+                case DayOfWeek.Thursday: return thu;
+                case DayOfWeek.Friday: return fri;
+                case DayOfWeek.Saturday: return sat;
+                case DayOfWeek.Sunday: return sun;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Not a weekday.");
+            }
+        }
     }
 }
